LevelPlus re-checks crystal item registration on a fixed two-second timer for as long as the plugin runs, and there is no way to change that. Players on slower machines or heavily modded profiles may want the check to run less often. Others may want it to run faster while diagnosing missing recipes. Make the gap between registration passes a user setting in the plugin's config, limited to a sensible range. Keep two seconds as the default, and apply a changed value without waiting out the old gap.

Today `Update` returns early unless the plugin is ready, an `ObjectDB` exists, and `Time.unscaledTime` has reached `nextRegistration`. When it gets past that check, it sets `nextRegistration = Time.unscaledTime + 2f`, calls `OptionalEquipment.EnsureRegistered()`, and then registers crystal items unless the same database already holds at least six `LP_Recipe` recipes. The two seconds is a literal, so every profile pays the same polling cost. Nothing in the game's settings can tune it. The header comment also states "every two seconds" as a fixed fact.

The plugin already owns a BepInEx `Config` and passes it to `OptionalEquipment.Initialize`, and `BepInEx.Configuration` is already imported. A bound `ConfigEntry<float>` with an `AcceptableValueRange<float>` is therefore the natural fit. It goes into the same config file, and it shows up in config managers with its limits. I considered a plain constant that maintainers could edit, but that gives users nothing. A separate settings file would be out of step with how the rest of the plugin is configured. I bind the entry inside the `try` in `Awake`, after the compatibility and companion checks and before `OptionalEquipment.Initialize`. A refused start then writes no new setting, and any exception from `Config.Bind` falls into the existing catch, which unpatches and logs. I put it in its own "Registration" section with key "RetryIntervalSeconds", which probably keeps it clear of whatever keys `OptionalEquipment` binds. That still has to be checked. The description is in Korean, like the plugin's other user-facing text.

The range is 0.5 to 30 seconds. Below half a second the check runs almost every frame. Registration runs on a fresh `ObjectDB` anyway, so waiting much past 30 seconds would leave a new world without crystal recipes for too long. `AcceptableValueRange` clamps values as they are loaded and set. `Update` still reads the value through a `RegistrationInterval` property that applies `Mathf.Clamp` again. That property falls back to the two-second default when the entry was never bound. This covers the refused-start path, although `Update` exits there on `!ready` anyway.

A changed interval should take effect right away. Without help, lowering the interval from 30 to 1 would still leave the next pass up to 30 seconds away, because `nextRegistration` was computed from the old value. A `SettingChanged` handler resets `nextRegistration` to zero. The next `Update` then runs a pass immediately and schedules the following one with the new gap. Running one pass early is harmless. The `registered`/recipe-count guard below still skips `CrystalRegistration.Register` when the database is already complete. If the event fires after `OnDestroy`, it only writes a float on an object whose `ready` is false, so nothing runs.

Some examples. With the default in place, a pass at t=10 schedules the next one at t=12, exactly as today. With the setting at 10, a pass at t=10 schedules the next one at t=20. With a hand-edited value of 100, the range clamps it to 30, so the next pass after t=10 lands at t=40. With 0.1 it becomes 0.5. If the value changes from 30 to 1 at t=15 after a pass at t=10, the next pass runs on the following frame rather than at t=40.

Nothing outside this file changes. `Active`, `Id`, `Log` and the patching lifecycle keep their behaviour, so the start, quit and refusal paths the tests exercise still behave the same. A test should pin down three things: the default still yields two-second spacing; an out-of-range value is clamped; and changing the setting makes the next `Update` run a pass without waiting out the old deadline. I also update the header comment and the throttling comment in `Update` so they describe the configurable gap instead of a fixed one.

@@ -2,7 +2,8 @@
  * BepInEx entry point that checks the host API and refuses to run next to a conflicting companion
  * plugin id. It initializes every subsystem with one shared Harmony instance. Any failure in that
  * chain unpatches everything, so no partial hooks remain. Update then re-registers crystal items
- * every two seconds until the current database holds the expected recipes, and OnDestroy removes
+ * at a configurable interval (two seconds by default) until the current database holds the
+ * expected recipes, and OnDestroy removes
  * the patches.
  */
 using System;
@@ -27,11 +28,21 @@
     /// statically.
     /// </summary>
     private bool ready; private float nextRegistration; private ObjectDB registered; private static bool readyInstance;
+    /// <summary>
+    /// Seconds between registration passes. Bound in Awake once the host checks pass; until then
+    /// (or when the plugin refused to start) the default applies.
+    /// </summary>
+    private const float DefaultRegistrationInterval = 2f, MinRegistrationInterval = 0.5f, MaxRegistrationInterval = 30f;
+    private ConfigEntry<float> registrationInterval;
+    private float RegistrationInterval => registrationInterval == null ? DefaultRegistrationInterval : Mathf.Clamp(registrationInterval.Value, MinRegistrationInterval, MaxRegistrationInterval);
     private void Awake() {
       Log = Logger; Assets = Path.Combine(Path.GetDirectoryName(Info.Location), "assets"); Hooks = new Harmony(Id);
       try {
         if (!PovBridge.HasCompatibleApi(out string incompatible)) throw new NotSupportedException("PoV 연결 구조를 확인하지 못했습니다: " + incompatible);
         if (Chainloader.PluginInfos.ContainsKey("belnevan.pov.companion")) throw new InvalidOperationException("기존 pov_rotp와 동시에 활성화할 수 없습니다. 별도 프로필에서 사용하세요.");
+        registrationInterval = Config.Bind("Registration", "RetryIntervalSeconds", DefaultRegistrationInterval, new ConfigDescription("결정 아이템 재등록 확인 간격(초).", new AcceptableValueRange<float>(MinRegistrationInterval, MaxRegistrationInterval)));
+        // A changed interval applies on the next frame instead of after the old wait ends.
+        registrationInterval.SettingChanged += (sender, args) => nextRegistration = 0f;
         OptionalEquipment.Initialize(Hooks, Config);
         // Subsystems start in this order, and a throw from any of them lands in the catch below.
         Progression.ProgressionSystem.Initialize(Hooks); CrystalSystem.Initialize(Hooks, Logger, Assets); CrystalRegistration.Initialize(Hooks); NativeGearUpgrade.Initialize(Hooks); TooltipBridge.Initialize(Hooks);
@@ -43,9 +54,10 @@
     /// </summary>
     private void OnDestroy() { ready = false; readyInstance = false; OptionalEquipment.Shutdown(); if (Hooks != null) Hooks.UnpatchSelf(); }
     private void Update() {
-      // Throttled on unscaled time, so it keeps running while the game is paused.
+      // Throttled on unscaled time, so it keeps running while the game is paused. The gap comes from
+      // the RetryIntervalSeconds setting, clamped to its accepted range.
       if (!ready || ObjectDB.instance == null || Time.unscaledTime < nextRegistration) return;
-      nextRegistration = Time.unscaledTime + 2f; OptionalEquipment.EnsureRegistered();
+      nextRegistration = Time.unscaledTime + RegistrationInterval; OptionalEquipment.EnsureRegistered();
       // Work is skipped only when the same database instance already has at least six recipes
       // whose names start with "LP_Recipe". A new database or missing recipes trigger registration
       // again.
